Refreshing the third-party answer-card lists (provinces, schools, grades, exams with subjects) wipes the lists shown in the client before the server has answered. A timeout or a bad response leaves the user with an empty list. The school list is worse: it is fetched page by page, so a failure on a later page leaves a shortened list that looks complete. A refresh should either replace a list completely or leave the previous contents in place. The caller should also be able to tell whether the refresh or the exam check succeeded, so it can react instead of showing stale or partial data silently.

Today each table branch of HttpPageRequest starts by calling ResetTable on the ThirdPage table it is about to fill. That clears rows and columns and re-adds the columns. Only after that does it call HttpGet and deserialize the answer. Every failure, whether a WebException from the ten-second timeout, a null line from an empty body, a JSON error or a null data member hit by a foreach, ends in the single catch block at the bottom. That block only logs. So the reset has already happened when the failure arrives, and ThirdPage.DataTb_Province, DataTb_Grade, DataTb_Exam or DataTb_Subject is left with its columns and no rows, or with only the rows added before the failure. The existing comment even says so: a failed first request leaves the tables empty.

The School branch has a second, quieter failure. It loops over pageNum from 1 up to the pages value the server reports and adds rows to DataTb_School after each page. If page 1 succeeds and page 2 throws, the table keeps the rows from page 1 and the method returns normally, since the catch swallows everything. Take a first page that reports pages "2" and holds two schools, followed by a second page that times out. The user then sees a school list numbered 1 and 2 with nothing to suggest that more exist. That is harder to notice than an empty list.

On top of that the method is void, so whoever triggers a refresh cannot find out whether it worked. The upload tab calls HttpPageRequest("Province", ...) as a plain statement and has nothing to check afterwards.

I want each refresh to be all-or-nothing per call. Every branch builds its rows in a private staging DataTable with the same string columns it uses today. Only after the last request and the last row have gone through does it copy that staging table into the ThirdPage table. A new CreateTable helper makes the staging table, and a new CommitTable helper does the copy. CommitTable reuses the existing ResetTable on the target with the staging table's column names, then adds each staging row's ItemArray. The target is reset at commit time, not at request time, so any exception thrown while requesting or parsing leaves it exactly as it was.

I could instead assign the new DataTable to the ThirdPage fields, but I avoid that. Those tables are static and probably bound to combo boxes or grids on the third-party page, and they may well be readonly. Replacing the reference would leave the UI bound to the old instance, or fail to compile. Copying into the existing instance keeps every binding alive. The other route the code suggests is to snapshot the target with Copy() before the reset and restore it in the catch. That needs the snapshot to reach the catch block, makes the bound table go empty and then refill on failure, and still clears the visible list while the request is pending. A staging table avoids all three.

Row numbering must not change. Today No is Rows.Count plus one of the ThirdPage table, which was just reset, so it runs 1, 2, 3. Building into an empty staging table gives the same 1, 2, 3, and so does counting across school pages, because the staging table accumulates all pages just as the ThirdPage table did. The columns are created by name only, so they are string columns in both places. The integer row number is stored as "1", "2" in the staging table and copied through as the same text. Null values from the server become DBNull in the staging row and stay DBNull when the ItemArray is added to the target.

The Exam branch fills two tables from one response: exams, and subjects tied to them by examNo. Both staging tables must be complete before either is committed, or the exam list could be updated while the subject list still belongs to the previous refresh. I therefore commit DataTb_Exam and DataTb_Subject one after the other at the end of the branch, after the nested loops have finished. CommitTable itself only resets, adds columns and adds rows that already fitted the same schema, so a failure between the two commits is not a realistic path.

HttpPageRequest becomes a bool method. A table branch returns true right after its commit. CheckExam returns true when status is 0 and data and taskNo are present. It still stores the task number only in ScanthirdParameter for normal mode and UploadthirdParameter for upload mode, and in history mode it still stores it nowhere but counts as a successful check. When the check fails it logs the same "CheckExam未获取到TaskNo：" line as today and returns false. The catch block logs the same message as before and returns false. An unknown type matches no case, falls out of the switch and returns false, where today it silently did nothing. Each section now ends in return instead of break, which C# accepts as the end of a switch section.

Callers mostly keep their behaviour. The upload tab's call ignores the return value and still compiles, because a bool result can be discarded. The one visible difference is the one the task asks for: a failed refresh no longer blanks or truncates the lists on screen.

Two examples. A Province refresh against a server that times out currently resets DataTb_Province, waits out the 10000 ms timeout in HttpGet, logs "第三方接口请求失败(Province)：" with the url, and leaves a table with columns No, regionId and name and zero rows. With the new lines the same timeout leaves the staging table to be discarded, DataTb_Province keeps the rows it had, the same log line is written, and the call returns false. A School refresh whose first page reports pages "2" with two schools and whose second page fails currently leaves rows 1 and 2 in DataTb_School. With the new lines it leaves the previous school list untouched and returns false. If both pages succeed, the result is the same rows numbered the same way as today, and the call returns true.

The comments have to follow the code. The header summary says HttpPageRequest fills ThirdPage's tables. It should now say the tables are replaced only after a whole refresh succeeds and that the method reports the outcome. The comment inside the try claims an unknown type does nothing and that a failed first request leaves the tables empty, and both parts become false. The School comment should explain that a failure on any page keeps the previous list. The CheckExam comment about history mode should mention that it counts as success. The catch comment should say false is returned instead of "the caller gets no error".

ResetTable stays as it is and is used by CommitTable. Its comment about Reset dropping old rows and columns and about string columns remains accurate. CreateTable repeats the column loop but on a fresh DataTable, so nothing is reset by accident. The p2 and p3 parameters stay in the signature untouched, since callers pass them positionally.

For tests, I would run a local HTTP stub and pin down the following. A province refresh whose response is malformed JSON leaves a pre-filled DataTb_Province unchanged and returns false. A school refresh that fails on page 2 of 2 leaves the previous school rows in place. A successful exam refresh produces exam and subject rows numbered from "1" with matching examNo values and returns true. An unknown type returns false. A CheckExam answer with a nonzero status returns false and does not touch sendTaskNo.

@@ -3,8 +3,9 @@
  * directly, alongside shared helpers. Every request goes through CreateRequest, which applies the
  * proxy fields, and then HttpGet, which returns only the first line of the response.
  * HttpPageRequest, GetFileLen and GetTime build on HttpGet and turn its failures into log lines or
- * fallback values. HttpPageRequest fills ThirdPage's static tables or, for CheckExam, a task
- * number chosen by NMode. CheckPDF stores a PDF's page count and size in iUploadPdfNum and
+ * fallback values. HttpPageRequest replaces ThirdPage's static tables only after a whole refresh
+ * has succeeded or, for CheckExam, stores a task number chosen by NMode, and returns whether it
+ * did. CheckPDF stores a PDF's page count and size in iUploadPdfNum and
  * iFileSizeByte.
  */
 using System;
@@ -178,71 +179,109 @@
         }
 
         /// <summary>
-        /// 第三方答题卡：请求省、学校、年级、考试信息填充ThirdPage的表，CheckExam取TaskNo
-        /// </summary>
-        public static void HttpPageRequest(string type, string url, string p1, string p2, string p3)
-        {
-            try
-            {
-                // An unknown type matches no case and does nothing. Each table branch resets its
-                // tables before requesting, so a failed first request leaves them empty.
+        /// 新建一张只在本次请求中使用的暂存表，列与ResetTable相同，都是字符串列
+        /// </summary>
+        private static DataTable CreateTable(params string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 请求全部成功后把暂存表写入ThirdPage的表。目标表实例不变，界面上已有的绑定继续有效；
+        /// 在此之前目标表保持原样
+        /// </summary>
+        private static void CommitTable(DataTable target, DataTable source)
+        {
+            string[] columns = source.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            ResetTable(target, columns);
+            foreach (DataRow row in source.Rows)
+            {
+                target.Rows.Add(row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// 第三方答题卡：请求省、学校、年级、考试信息填充ThirdPage的表，CheckExam取TaskNo。
+        /// 返回true表示表已整体替换或TaskNo已取得；返回false时ThirdPage的表保持请求前的内容
+        /// </summary>
+        public static bool HttpPageRequest(string type, string url, string p1, string p2, string p3)
+        {
+            try
+            {
+                // An unknown type matches no case and returns false. Each table branch fills
+                // staging tables first and copies them into ThirdPage only after every request
+                // has succeeded, so a failed refresh leaves the shown tables as they were.
                 switch (type)
                 {
                     case "Province":
-                        ResetTable(ThirdPage.DataTb_Province, "No", "regionId", "name");
+                        DataTable provinceTable = CreateTable("No", "regionId", "name");
                         ThirdPageInfoProvince province = JsonConvert.DeserializeObject<ThirdPageInfoProvince>(HttpGet(url));
                         foreach (ThirdPageInfoProvince.MesData item in province.data)
                         {
                             // No is the 1-based row position, Rows.Count before the add plus one,
                             // so the rows read 1, 2, 3.
-                            ThirdPage.DataTb_Province.Rows.Add(ThirdPage.DataTb_Province.Rows.Count + 1, item.regionId, item.name);
-                        }
-                        break;
+                            provinceTable.Rows.Add(provinceTable.Rows.Count + 1, item.regionId, item.name);
+                        }
+                        CommitTable(ThirdPage.DataTb_Province, provinceTable);
+                        return true;
                     case "School":
-                        ResetTable(ThirdPage.DataTb_School, "No", "schoolId", "schoolName");
+                        DataTable schoolTable = CreateTable("No", "schoolId", "schoolName");
                         // pages starts at 1 so the first page is always fetched, and each
                         // response's pages value then sets the loop bound. For example, pages "3"
                         // fetches pageNum 1, 2 and 3. An unparsable value sets pages to 0 and
                         // stops after the current page. url must already end with a query
-                        // separator, since regionId is appended directly.
+                        // separator, since regionId is appended directly. All pages collect in
+                        // the staging table, so a failure on any page keeps the previous list
+                        // instead of leaving one cut off after the earlier pages.
                         int pages = 1;
                         for (int pageNum = 1; pageNum <= pages; pageNum++)
                         {
                             ThirdPageInfoSchool school = JsonConvert.DeserializeObject<ThirdPageInfoSchool>(HttpGet(url + "regionId=" + p1 + "&pageNum=" + pageNum));
                             foreach (ThirdPageInfoSchool.Result item in school.data.result)
                             {
-                                ThirdPage.DataTb_School.Rows.Add(ThirdPage.DataTb_School.Rows.Count + 1, item.schoolId, item.schoolName);
+                                schoolTable.Rows.Add(schoolTable.Rows.Count + 1, item.schoolId, item.schoolName);
                             }
                             int.TryParse(school.data.pages, out pages);
                         }
-                        break;
+                        CommitTable(ThirdPage.DataTb_School, schoolTable);
+                        return true;
                     case "Grade":
-                        ResetTable(ThirdPage.DataTb_Grade, "No", "gradeId", "gradeName");
+                        DataTable gradeTable = CreateTable("No", "gradeId", "gradeName");
                         ThirdPageInfoGrade grade = JsonConvert.DeserializeObject<ThirdPageInfoGrade>(HttpGet(url));
                         foreach (ThirdPageInfoGrade.MesData item in grade.data)
                         {
-                            ThirdPage.DataTb_Grade.Rows.Add(ThirdPage.DataTb_Grade.Rows.Count + 1, item.gradeId, item.gradeName);
-                        }
-                        break;
+                            gradeTable.Rows.Add(gradeTable.Rows.Count + 1, item.gradeId, item.gradeName);
+                        }
+                        CommitTable(ThirdPage.DataTb_Grade, gradeTable);
+                        return true;
                     case "Exam":
-                        ResetTable(ThirdPage.DataTb_Exam, "No", "examNo", "examName");
+                        DataTable examTable = CreateTable("No", "examNo", "examName");
                         // Subjects of all exams share one table. They are numbered across exams
-                        // and tied to their exam by examNo.
-                        ResetTable(ThirdPage.DataTb_Subject, "No", "examNo", "paperId", "subjectCode", "subjectName");
+                        // and tied to their exam by examNo. Both tables are committed together
+                        // once the whole response has been read, so they always match.
+                        DataTable subjectTable = CreateTable("No", "examNo", "paperId", "subjectCode", "subjectName");
                         ThirdPageInfoExam exam = JsonConvert.DeserializeObject<ThirdPageInfoExam>(HttpGet(url));
                         foreach (ThirdPageInfoExam.MesData item in exam.data)
                         {
-                            ThirdPage.DataTb_Exam.Rows.Add(ThirdPage.DataTb_Exam.Rows.Count + 1, item.examNo, item.examName);
+                            examTable.Rows.Add(examTable.Rows.Count + 1, item.examNo, item.examName);
                             foreach (ThirdPageInfoExam.MesData.ExamInfo subject in item.subjects)
                             {
-                                ThirdPage.DataTb_Subject.Rows.Add(ThirdPage.DataTb_Subject.Rows.Count + 1, item.examNo, subject.paperId, subject.subjectCode, subject.subjectName);
+                                subjectTable.Rows.Add(subjectTable.Rows.Count + 1, item.examNo, subject.paperId, subject.subjectCode, subject.subjectName);
                             }
                         }
-                        break;
+                        CommitTable(ThirdPage.DataTb_Exam, examTable);
+                        CommitTable(ThirdPage.DataTb_Subject, subjectTable);
+                        return true;
                     case "CheckExam":
                         ThirdPageCheckExam check = JsonConvert.DeserializeObject<ThirdPageCheckExam>(HttpGet(url));
                         // A task number is taken only when status is 0 and both data and taskNo
-                        // are present. In history mode it passes this check but is stored nowhere.
+                        // are present, and only then is true returned. In history mode it passes
+                        // this check and counts as success but is stored nowhere.
                         if (check.status == 0 && check.data != null && check.data.taskNo != null)
                         {
                             if (NMode == (int)eOCRClientVersion.normal)
@@ -253,19 +292,21 @@
                             {
                                 UploadthirdParameter.sendTaskNo = check.data.taskNo;
                             }
-                        }
-                        else
-                        {
-                            LocalLog.GetInstance().Info("CheckExam未获取到TaskNo：" + check.msg);
-                        }
-                        break;
+                            return true;
+                        }
+                        LocalLog.GetInstance().Info("CheckExam未获取到TaskNo：" + check.msg);
+                        return false;
                 }
+                // No case matched the type.
+                return false;
             }
             catch (Exception ex)
             {
                 // Request, JSON and null-data failures of every type end here. The type and url
-                // are logged, and the caller gets no error.
+                // are logged and false is returned. ThirdPage's tables are only touched once
+                // every request of a branch has succeeded, so they keep their previous rows.
                 LocalLog.GetInstance().Info("第三方接口请求失败(" + type + ")：" + url + " " + ex.ToString());
+                return false;
             }
         }
 
